The section renderer for Excel output is harder to read than its job deserves. Both entry points cast first and test for null afterwards. The shape loop keeps only the shapes from the queue, then goes back to the queue to find each shape's callback. The background painting mixes colour rules with row arithmetic that is spelled out twice in one loop header. Please bring these parts up to a plainer, current C# style so each rule reads in one place. Rendered worksheets, shape order, callback timing and return values must all stay exactly as they are.

I start from what makes this renderer slow to read. Nothing here gives a wrong result; the trouble is that related facts are pulled apart and the reader has to join them again. It happens three times: in the type checks at the top of BeginRender and EndRender, in the loop that adds queued shapes, and in the painting of the background. All three come from older habits that the language now has better forms for.

The type checks use `as` twice and then compare both results with null. Between those steps the variables exist but may be null, and the reader must reach the `if` to learn that null stands for the wrong type. A type pattern in the condition says it directly: if `document` is not an `ExcelDocument`, or `element` is not a `Section`, return `RenderFailed`. A null argument fails a type pattern just as it leaves `as` with null, so that case still returns `RenderFailed`.

Because the condition is negated and the branch returns, `excelDocument` and `section` are definitely assigned after the guard, so the rest of each method can use them. In EndRender `section` serves only the check, so there I test the type without naming a variable. The negated `is` form needs C# 7, which the project probably builds with already; that setting should be confirmed. I avoid the newer `is not` spelling, because it would ask for a later language version and gain little here.

The shape loop is the most awkward part. The query orders the entries of `ShapesToAdd` by `Item1`, then throws everything but the key away with `Select`. Inside the loop the code indexes back into `ShapesToAdd` with that key to recover `Item2`. The entry was in hand a moment earlier. Iterating over the ordered entries gives the shape and its callback together, and the two locals `shape` and `afterAdd` say what `Key` and `Item2` mean.

I use `var` for the loop variable although the file otherwise writes its types out. The entry type is a key and value pair holding a tuple, and spelling that out would bury the loop header under generics. The two parts that matter are typed explicitly on the next lines. With `IEnumerable<WorksheetShape>` gone, the `System.Collections.Generic` import has nothing left to serve, so it goes as well.

Take a queue holding shape A with z-index 5 and no callback, shape B with z-index 1 and a callback, and shape C with z-index 5 and no callback, enumerated in that order. The present loop adds B, looks its callback up and runs it, then adds A and C, finding null for both. The new loop adds B, runs the callback it already holds, then adds A and C and skips the null callbacks through `?.Invoke()`. The order is B, A, C both times, since `OrderBy` is stable.

The comment above the query also needs care. It says the query reads `ShapesToAdd` while the loop runs, but `OrderBy` has to read the whole source before it can yield its first item. What does read the queue on every pass today is the lookup by key. With the lookup gone, the accurate statement is that the entries are read when the loop starts. A shape queued from inside a callback is therefore not added by this loop, now or later, and `Clear` still discards it afterwards.

One theoretical difference deserves a look. If a callback replaced or removed the entry of a shape still waiting its turn, the present lookup would pick up the replacement or throw, while the new loop would use the entry it read at the start. The existing comment says label callbacks use this hook to set the font of the shape text, so that probably never happens. A callback that throws still leaves the loop before `Clear` is reached, as it does today.

In `DrawBackground` one comment at the top explains both the colour rules and the row range, well away from the loop it partly describes. The colour rules are a small function from one colour to another, so I give them a private helper, `GetOpaqueColor`, with early returns instead of a variable that is overwritten. I considered a nested conditional expression in place, but three outcomes in one expression read worse than three plain returns. The helper stays in this class, since nothing suggests that it is needed elsewhere.

For colours the results match case by case. A background with alpha 0 becomes `WhiteColor` in both versions. One with alpha 128 goes through `PerformAlphaBlending` with `WhiteColor` as the second argument in both. One with alpha 255 passes through untouched. The thresholds are still exactly 0 and below 255, so alpha 1 and alpha 254 are both blended.

The row loop header repeats `sectionRowData.Row + excelDocument.LayoutManager.RowOffset` in its start and in its bound. Naming that sum `firstRow` makes the header read as a span starting at a row. With row 3, offset 10 and span 2, the present header starts at 13 and stops before 15, painting rows 13 and 14; the new one sets `firstRow` to 13 and stops before 13 + 2, painting the same rows. A span of 0 paints nothing either way. The offset is now read once before the loop, which is safe because painting a cell's fill should not move the layout.

Tests should pin the behaviour rather than the shape of the code. I would check that a wrong document or element type returns `RenderFailed` from both methods, that shapes with mixed and equal z-indexes arrive in the expected order, and that a callback sees its shape already in the worksheet. I would also check that a null callback is tolerated, that the queue is empty afterwards, and that fills are right for alpha 0, 128 and 255 over rows 13 and 14 but not row 15. Those checks should hold before and after this work alike.

@@ -7,7 +7,6 @@
  * only shapes queued between BeginRender and EndRender are added.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Infragistics.Documents.Excel;
@@ -31,12 +30,9 @@
         /// <returns>The <see cref="RenderResult"/></returns>
         public RenderResult BeginRender(IRenderableElementRenderer document, IRenderableElement element)
         {
-            ExcelDocument excelDocument = document as ExcelDocument;
-            Infragistics.Reports.Instance.Section section = element as Infragistics.Reports.Instance.Section;
-
             // A document that isn't an ExcelDocument, or an element that isn't a Section, returns
             // RenderFailed and changes nothing.
-            if (excelDocument == null || section == null)
+            if (!(document is ExcelDocument excelDocument) || !(element is Infragistics.Reports.Instance.Section section))
             {
                 return RenderResult.RenderFailed;
             }
@@ -57,30 +53,23 @@
         /// <returns>The <see cref="RenderResult"/></returns>
         public RenderResult EndRender(IRenderableElementRenderer document, IRenderableElement element)
         {
-            ExcelDocument excelDocument = document as ExcelDocument;
-            Infragistics.Reports.Instance.Section section = element as Infragistics.Reports.Instance.Section;
-
-            if (excelDocument == null || section == null)
+            if (!(document is ExcelDocument excelDocument) || !(element is Infragistics.Reports.Instance.Section))
             {
                 return RenderResult.RenderFailed;
             }
 
-            // The query is lazy and reads ShapesToAdd while the loop runs, so the queue is cleared
-            // only after the loop. OrderBy is stable, so shapes with equal z-index keep the
-            // queue's enumeration order.
-            IEnumerable<WorksheetShape> worksheetShapes = excelDocument.ShapesToAdd.OrderBy(p => p.Value.Item1).Select(p => p.Key);
+            // Each queue entry holds a shape, its z-index (Item1) and its callback (Item2). The
+            // entries are read when the loop starts, and the queue is cleared only after the loop.
+            // OrderBy is stable, so shapes with equal z-index keep the queue's enumeration order.
+            foreach (var queuedShape in excelDocument.ShapesToAdd.OrderBy(p => p.Value.Item1))
+            {
+                WorksheetShape shape = queuedShape.Key;
+                Action afterAdd = queuedShape.Value.Item2;
 
-            foreach (WorksheetShape textShape in worksheetShapes)
-            {
-                excelDocument.ActiveWorksheet.Shapes.Add(textShape);
+                excelDocument.ActiveWorksheet.Shapes.Add(shape);
                 // The callback runs only after its shape is in the worksheet. Label callbacks use
                 // it to set the font of the shape text.
-                Action action = excelDocument.ShapesToAdd[textShape].Item2;
-
-                if (action != null)
-                {
-                    action();
-                }
+                afterAdd?.Invoke();
             }
 
             excelDocument.ShapesToAdd.Clear();
@@ -99,25 +88,17 @@
         /// <param name="section">The section<see cref="Infragistics.Reports.Instance.Section"/></param>
         private static void DrawBackground(ExcelDocument excelDocument, Infragistics.Reports.Instance.Section section)
         {
-            // A transparent background becomes white, and a partly transparent one is blended over
-            // white. An opaque background is used as it is, so every painted cell gets an opaque
-            // fill. Rows run from the section's row plus the layout RowOffset, for RowSpan rows;
-            // for example, row 3 with offset 10 and span 2 paints rows 13 and 14. Columns always
-            // start at 0 and cover ColumnSpan columns.
             RowData sectionRowData = excelDocument.LayoutManager.GetRowDataForItem(section, 0L);
             ColumnData sectionColumnData = excelDocument.LayoutManager.GetColumnDataForItem(section);
 
-            System.Drawing.Color sectionBackgroundColor = ExcelDocument.GetWinColor(section.Background);
-            if (sectionBackgroundColor.A == 0)
-            {
-                sectionBackgroundColor = ExcelDocument.WhiteColor;
-            }
-            else if (sectionBackgroundColor.A < 255)
-            {
-                sectionBackgroundColor = ExcelDocument.PerformAlphaBlending(sectionBackgroundColor, ExcelDocument.WhiteColor);
-            }
+            System.Drawing.Color sectionBackgroundColor = GetOpaqueColor(ExcelDocument.GetWinColor(section.Background));
 
-            for (int row = sectionRowData.Row + excelDocument.LayoutManager.RowOffset; row < sectionRowData.Row + excelDocument.LayoutManager.RowOffset + sectionRowData.RowSpan; row++)
+            // Rows run from the section's row plus the layout RowOffset, for RowSpan rows; for
+            // example, row 3 with offset 10 and span 2 paints rows 13 and 14. Columns always start
+            // at 0 and cover ColumnSpan columns.
+            int firstRow = sectionRowData.Row + excelDocument.LayoutManager.RowOffset;
+
+            for (int row = firstRow; row < firstRow + sectionRowData.RowSpan; row++)
             {
                 for (int column = 0; column < sectionColumnData.ColumnSpan; column++)
                 {
@@ -127,6 +108,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The GetOpaqueColor
+        /// </summary>
+        /// <param name="color">The color<see cref="System.Drawing.Color"/></param>
+        /// <returns>The <see cref="System.Drawing.Color"/></returns>
+        private static System.Drawing.Color GetOpaqueColor(System.Drawing.Color color)
+        {
+            // A transparent color becomes white, and a partly transparent one is blended over
+            // white. An opaque color is used as it is, so every painted cell gets an opaque fill.
+            if (color.A == 0)
+            {
+                return ExcelDocument.WhiteColor;
+            }
+
+            if (color.A < 255)
+            {
+                return ExcelDocument.PerformAlphaBlending(color, ExcelDocument.WhiteColor);
+            }
+
+            return color;
+        }
         #endregion //SectionRenderHelpers
     }
 }
